The save tests only ever check one round of progress followed by one restart. Nothing checks that a player with no save at all starts from the defaults, or that progress made after a restart is saved on top of what was loaded. Nothing checks either that the bytes kept by the data-pref save still read back after the game restarts. These are the paths a returning player takes, so a break in them would lose progress silently. Please add cases for them, and keep the default values in one shared place.

The suite sets up a throwaway folder per test, points both the persistent data path and the PlayerPrefs file at it, and calls StartGame once in the constructor. StartGame re-reads the prefs file and, if CheckVersion passes, runs LoadGamePlayerPrefs. There are three tests today. One makes progress and restarts once. One writes Version 124 so loading is skipped. One saves the Data1 bytes through SaveDataPrefs and reads them straight back without any restart.

This leaves three gaps, all about restart sequences. The first is a brand-new player whose folder holds nothing yet. The constructor's StartGame already runs against empty prefs, and ProgressSurvivesARestart quietly depends on what that produces: its comment says a fresh start holds 2 hammers, so adding 3 gives 5. No test states the defaults for that case directly, though. The only place the defaults are spelled out is the version-124 test, which reaches them another way, by a failed version check. The second gap is a player who loads a save, plays more and restarts again. Loading must not spoil the in-memory state that later saves write from, but one restart never exercises that. The third gap is the data-pref round trip. It is checked only within a single run, so a save that lives only in memory would pass it.

To keep the defaults in one place I am moving the six asserts of the version-124 test into a helper, AssertDefaults. It checks level 5 score 0, level 5 not finished, Normal difficulty, chapter 1 locked, 2 hammers and StarCount 0, unchanged. The version test then calls the helper, so it keeps every check it had. The new fresh-start test calls the same helper. I considered copying the six lines into the new test instead. With a helper, the two tests cannot drift apart, and the hammer comment in ProgressSurvivesARestart can point at the helper instead of at "the defaults test", which would become vague once two tests assert defaults.

The fresh-start test asserts the defaults right after the constructor, then calls StartGame again and asserts them once more. The second check matters. When there is no Version key, CheckVersion probably either fails or writes something, and either way a restart with nothing saved must still land on the defaults rather than on whatever an empty load produces.

For play after a restart, I avoid replaying SetLevelData on level 5. Whether SetLevelData keeps the better of two scores or overwrites is not something these lines establish, and I don't want the test to pin down behaviour nobody has decided. Instead the new test makes the usual progress, restarts, and then adds level 6 with SetLevelData(6, 900, 20, 75), marks it finished, and gives it 2 stars and 0 shoes through SetLevelScoreCount and CommitLevelData. The level array is probably large enough for index 6, since level 5 is used and chapters exist. The test also sets Difficulty back to Normal, sets MusicVolume to 0.75f and adds one more hammer, then restarts.

The expected values follow from the calls. Level 5 keeps 1234, 50, 61, 3, 1 and stays finished. Level 6 reads 900, 20, 75, 2, 0 and is finished. Difficulty is Normal, volume 0.75f and chapter 1 is still unlocked. Hammers are 2 + 3 + 1 = 6. StarCount is 3 + 2 = 5, if StarCount sums stars over levels, as the existing comment about level 5 making the whole count implies.

Under the present tests, a bug where LoadGamePlayerPrefs filled level data but left a stale cache goes unnoticed. One example is a star total that CommitLevelData rebuilds from something other than the loaded levels. ProgressSurvivesARestart would still pass, since it reads only what was loaded. The new test commits after a load, so the count would come out as 2 instead of 5, or the hammer count as 3 instead of 6, and it would fail.

The data-pref test mirrors the existing one but puts StartGame between SaveDataPrefs(1, data) and LoadDataPrefs(1). The bytes are the Base64-decoded Data1 string, as in the current test, so the stored format is not touched. Because the saves go to the platform's data files under the per-test folder, a restart should not disturb them, and comparing the arrays shows whether they really reached disk. Restarting runs LoadGamePlayerPrefs, which probably does not write data files. That still has to be checked if the test ever fails for that reason.

The header comment currently says "A third test round-trips the Data1 bytes". With six tests that count is wrong, so I am rewriting the header to describe the fresh start, the second restart and the data-pref restart as well. The hammer comment in ProgressSurvivesARestart is updated to name the helper. Nothing else in the class changes. StartGame, MakeProgress, the constructor and Dispose keep their bodies, and the existing assertions keep their values.

The new tests follow the file's style: tabs, Xunit Fact attributes, the same grouped Assert.Equal over an int array for level fields, and comments that explain the arithmetic behind the hammer and star counts. They call only members the file already calls, in the same shapes, so nothing new is needed from GamePlayerPrefs or PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder for the persistent data path and the PlayerPrefs file,
  * then starts the way the game does. Tests make progress and call StartGame again to act as a
- * restart, then check what was loaded. A third test round-trips the Data1 bytes through the
- * data-pref save and load.
+ * restart, then check what was loaded. Further tests check that a start with nothing saved holds
+ * the defaults, that progress made after a restart is kept through the next one, and that the
+ * Data1 bytes round-trip through the data-pref save and load, within a run and across a restart.
  */
 using System;
 using System.IO;
@@ -56,6 +57,31 @@
 		GamePlayerPrefs.AddItem(InvSlotType.Hammer, 3);
 	}
 
+	/// <summary>
+	/// What a start with no usable save holds: no level progress, Normal difficulty, chapter 1
+	/// locked, 2 hammers and no stars.
+	/// </summary>
+	private static void AssertDefaults()
+	{
+		Assert.Equal(0, GamePlayerPrefs.level[5].score);
+		Assert.False(GamePlayerPrefs.level[5].isFinished);
+		Assert.Equal(GameDifficulty.Normal, GamePlayerPrefs.Difficulty);
+		Assert.False(GamePlayerPrefs.IsChapterUnlocked(1));
+		Assert.Equal(2, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
+		Assert.Equal(0, GamePlayerPrefs.StarCount);
+	}
+
+	[Fact]
+	public void FreshStartLoadsDefaults()
+	{
+		// The constructor's StartGame found no save at all.
+		AssertDefaults();
+
+		StartGame();
+
+		AssertDefaults();
+	}
+
 	[Fact]
 	public void ProgressSurvivesARestart()
 	{
@@ -69,10 +95,41 @@
 		Assert.Equal(GameDifficulty.Hard, GamePlayerPrefs.Difficulty);
 		Assert.Equal(0.25f, GamePlayerPrefs.MusicVolume);
 		Assert.True(GamePlayerPrefs.IsChapterUnlocked(1));
-		// A fresh start holds 2 hammers (see the defaults test), so adding 3 gives 5.
+		// A fresh start holds 2 hammers (see AssertDefaults), so adding 3 gives 5.
 		Assert.Equal(5, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
 		// Level 5 is the only level given stars, so its 3 stars make the whole count.
 		Assert.Equal(3, GamePlayerPrefs.StarCount);
+	}
+
+	[Fact]
+	public void ProgressAfterARestartIsKeptToo()
+	{
+		MakeProgress();
+		StartGame();
+
+		GamePlayerPrefs.SetLevelData(6, 900, 20, 75);
+		GamePlayerPrefs.level[6].isFinished = true;
+		GamePlayerPrefs.SetLevelScoreCount(6, 2, 0);
+		GamePlayerPrefs.CommitLevelData();
+		GamePlayerPrefs.Difficulty = GameDifficulty.Normal;
+		GamePlayerPrefs.MusicVolume = 0.75f;
+		GamePlayerPrefs.AddItem(InvSlotType.Hammer, 1);
+
+		StartGame();
+
+		LevelData first = GamePlayerPrefs.level[5];
+		Assert.Equal(new[] { 1234, 50, 61, 3, 1 }, new[] { first.score, first.bonus, first.time, first.stars, first.shoes });
+		Assert.True(first.isFinished);
+		LevelData second = GamePlayerPrefs.level[6];
+		Assert.Equal(new[] { 900, 20, 75, 2, 0 }, new[] { second.score, second.bonus, second.time, second.stars, second.shoes });
+		Assert.True(second.isFinished);
+		Assert.Equal(GameDifficulty.Normal, GamePlayerPrefs.Difficulty);
+		Assert.Equal(0.75f, GamePlayerPrefs.MusicVolume);
+		Assert.True(GamePlayerPrefs.IsChapterUnlocked(1));
+		// 2 hammers at the start, 3 before the first restart and 1 after it.
+		Assert.Equal(6, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
+		// Level 5's 3 stars and level 6's 2 stars.
+		Assert.Equal(5, GamePlayerPrefs.StarCount);
 	}
 
 	[Fact]
@@ -84,12 +141,7 @@
 
 		StartGame();
 
-		Assert.Equal(0, GamePlayerPrefs.level[5].score);
-		Assert.False(GamePlayerPrefs.level[5].isFinished);
-		Assert.Equal(GameDifficulty.Normal, GamePlayerPrefs.Difficulty);
-		Assert.False(GamePlayerPrefs.IsChapterUnlocked(1));
-		Assert.Equal(2, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
-		Assert.Equal(0, GamePlayerPrefs.StarCount);
+		AssertDefaults();
 	}
 
 	[Fact]
@@ -102,4 +154,16 @@
 
 		Assert.Equal(data, GamePlayerPrefs.LoadDataPrefs(1));
 	}
+
+	[Fact]
+	public void DataPrefsSurviveARestart()
+	{
+		MakeProgress();
+		byte[] data = Convert.FromBase64String(PlayerPrefs.GetString("Data1"));
+		GamePlayerPrefs.SaveDataPrefs(1, data);
+
+		StartGame();
+
+		Assert.Equal(data, GamePlayerPrefs.LoadDataPrefs(1));
+	}
 }
